Handling a dungeon finish reply always opens the success or failure screen, because applying the result and showing it happen together in Update. The level, coin and team exp worked out for the reply are private and go only to the success screen. Code that finishes dungeons back to back or shows its own summary therefore can't use DungeonFinshModel without a full screen popping up each time. Whoever creates the model should be able to leave both screens out, still have heroes and player data updated, and read what was gained. Existing creators must see no difference.

DungeonFinshModel does two jobs in Update: it applies the result of a dungeon and it presents that result. On a win it opens ui_BattleSucc, fills it with the drops, the heroes and the three numbers, and then passes message.heros to MyHeroManager. On anything else it opens ui_BattleFailed. Nothing lets a creator of the model take the first job without the second, so every finish reply handled through this class ends in a full screen.

The numbers are the other half of the gap. The level, the coin difference and the team exp are held in private fields, and the only place they go is succUI.SetDropCount. If I only suppressed the screen, a caller would lose them. It could take the new total and the team exp from the public message, but the coin gain would be hard to rebuild: it is the new total minus the coin cached in PlayerInfo at decode time, and once the player model has been applied that cached value has probably moved on. So the option to stay quiet and the ability to read the gains belong together.

I want the choice made when the model is created. DungeonTowerChestControllers does `model = new DungeonFinshModel();`, and that has to keep compiling and keep opening the screens. A separate constructor taking a bool, with the parameterless one chaining to it with true, gives that. I prefer it to one constructor with a default argument, because a real parameterless constructor also keeps working for anything that creates models by reflection, if such code exists. A settable property would work too, but it could be flipped halfway between setData and Update, and a readonly field rules that out.

Another route is a subclass that overrides Update without the screens. The code argues against it: the hero update sits inside the same win branch as the screen, so a subclass would have to repeat that call and the queuing of the player model, and the two versions could drift apart. Putting the condition around just the presentation keeps one path for the data.

In the win branch the four lines that open and fill the success screen go under the new condition, and the hero update stays directly after them, outside it. The order matters: today SetHeroes receives message.heros before UpdateHeros runs, probably so the screen can compare them with the heroes as they were. With the screens on, that order is exactly as it is now. The failure side does nothing but open a screen, so its else simply becomes conditional.

For reading, three plain getters over the existing fields are enough, but zeros are ambiguous. A player whose new total equals the cached one has won and gained no coin, and a lost battle leaves the same 0. I therefore add a flag that is set next to the exp assignment, in the branch that computes the gains, and expose it as HasGains. I don't derive it from battle_result alone, because Update looks only at that field, while the gains are captured only for a successful reply that is also a win. The flag follows the numbers, which is what a reader of them needs to know.

Take a win with a cached coin of 500, a new total of 620 and a team exp of 80. Today the fields hold 120 and 80, the success screen opens with them, and the heroes are updated; no other code can read the coin gain from the model. With the default constructor the same happens afterwards. With false, no screen opens, the heroes are still updated, HasGains is true, GainedCoin is 120 and GainedExp is 80.

Now take a lost battle. Today ui_BattleFailed opens. A model created with false opens nothing, HasGains stays false and the three values read 0. If instead the battle is won but the new total is also 500, GainedCoin is 0 with HasGains true, so the two cases can be told apart. A new total below the cached one is clamped to 0 as before, and it reads the same way as an unchanged total.

There are two limits to keep in mind. The flag is only ever set, never cleared, so it describes one reply per model; that fits creating a fresh model for each finish, which the tower controller probably does, but a caller that feeds several replies into one instance would have to be checked. Also, the result screens probably carry the button that takes the player out of the dungeon, so a caller that switches them off has to decide for itself what comes next. The header comment says that Update shows a screen, so it needs to mention the exception and point to the readable values.

A test should pin down that the parameterless constructor still opens ui_BattleSucc on a win and ui_BattleFailed otherwise, and that false opens neither while UpdateHeros is still called on a win with heroes. It should also check the gains for 500 to 620, for an unchanged total and for a loss, looking at HasGains each time, and that the values are already readable after setData, before Update has run.

@@ -2,7 +2,8 @@
  * Decodes the dungeon finish reply and shows the battle result. On a successful win, setData
  * resets dungeon state and captures level, team exp and coin gained for the result screen. For any
  * successful reply it builds a player info model from the first player entry. Update shows the
- * success or failure screen and updates heroes, and only then queues the player model.
+ * success or failure screen, unless the model was created without them, and updates heroes, and
+ * only then queues the player model. The captured gains can be read from the model after setData.
  */
 using UnityEngine;
 using System.IO;
@@ -21,8 +22,47 @@
         private int coin;
         private int exp;
 
-        public DungeonFinshModel()
+        /// <summary>
+        /// Set together with level, coin and exp.
+        /// </summary>
+        private bool hasGains;
+        private readonly bool showResult;
+
+        public DungeonFinshModel() : this(true)
         {
+        }
+
+        /// <summary>
+        /// With showResult false, Update opens neither result screen but still updates heroes and
+        /// queues the player model.
+        /// </summary>
+        public DungeonFinshModel(bool showResult)
+        {
+            this.showResult = showResult;
+        }
+
+        /// <summary>
+        /// True once setData took the successful win branch. Tells a win that gained no coin from
+        /// a reply that left the three values below at 0.
+        /// </summary>
+        public bool HasGains
+        {
+            get { return hasGains; }
+        }
+
+        public int ResultLevel
+        {
+            get { return level; }
+        }
+
+        public int GainedCoin
+        {
+            get { return coin; }
+        }
+
+        public int GainedExp
+        {
+            get { return exp; }
         }
 
         public override void setData(MemoryStream stream)
@@ -47,6 +87,7 @@
                     // 120, and a lower new total clamps to 0.
                     coin = Mathf.Max(0, message.player[0].coin-mySingleton<PlayerInfo>.Instance.coin);
                     exp = message.team_exp;
+                    hasGains = true;
                 }
 
                 if(message.player.Count > 0)
@@ -63,17 +104,20 @@
         {
             if(message.battle_result == (int)BattleResult.Win)
             {
-                UIBattleSucc succUI=mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_BattleSucc) as UIBattleSucc;
-                succUI.SetDrops(mySingleton<MyBattleManager>.Instance.DropList);
-                succUI.SetHeroes(message.heros);
-                succUI.SetDropCount(level, exp, coin);
+                if(showResult)
+                {
+                    UIBattleSucc succUI=mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_BattleSucc) as UIBattleSucc;
+                    succUI.SetDrops(mySingleton<MyBattleManager>.Instance.DropList);
+                    succUI.SetHeroes(message.heros);
+                    succUI.SetDropCount(level, exp, coin);
+                }
 
                 if(message.heros.Count>0)
                 {
                     mySingleton<MyHeroManager>.Instance.UpdateHeros(message.heros);
                 }
             }
-            else
+            else if(showResult)
             {
 				mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_BattleFailed);
             }
